When a shot is taken through the snapshot tool, the PNG goes into the game's snapshot folder under a name that is made unique on the fly. Nobody outside the tool learns which file was actually written. Callers such as the save panels only get the folder or a bare "done" callback, so they have to guess or rescan to find the new image. Code that starts a shot should be told the exact file path once it is saved, and the path of the most recent shot should be readable afterwards, including shots taken by clicking. Existing callers must keep working unchanged.

Today the worker delegate inside the coroutine builds `System.IO.Path.Combine(mapSSPath, fileName)`, passes it through `PathUtils.MakeUniquePath`, and writes the bytes in one expression. The result of `MakeUniquePath` is never stored, so the real path exists only for the length of that call. The main-thread dispatch that follows only knows `mapSSPath`, the folder, and logs "Snapshot completed at " plus that folder. The callback is a plain `Action` and gets nothing.

This is a real gap for this tool's job. The file name is one of "snapshot.png", "thumbnail.png" or "tooltip.png", chosen from `m_mode`. `MakeUniquePath` exists to avoid overwriting an existing file, so any second shot of the same kind lands under some other name. For example, in Snapshot mode with 644x360, the first shot probably writes `<localApplicationData>/Snapshots/<gameInstanceIdentifier>/snapshot.png`. A second shot in the same game gets a different, made-unique name. A caller that only knows the folder cannot tell which file is new. The save panels check `snapShotPath`, and `SaveAssetPanel` reacts to a finished shot through `OnCompulsoryShotFinished`, so they are exactly the kind of code that would want the precise file.

I want two things. First, a way to start a shot and receive the written path in the callback. Second, a read-only record of the last written file, so that shots started by a left click, which have no callback at all, can also be found. Both come from the same value: the string `MakeUniquePath` returns. The first step is to keep that string in a local, `filePath`, write with it, and capture it in the main-thread delegate.

The private coroutine keeps one callback. I change its type from `Action` to `Action<string>` and rename the parameter `onSaved`, so there is a single code path that always has the path to hand. The existing `StartShot(int, int, Action)` stays with the same signature, because `SaveAssetPanel` passes a parameterless method to it. That method now wraps the caller's `Action` in a delegate that ignores the string, or passes null when the caller gave null. Its behaviour is unchanged: the callback still runs once, on the main thread, after the file is written, and still only when a path could be built.

For the new entry point I considered another `StartShot` overload taking `Action<string>`. I decided against it. With both `Action` and `Action<string>` overloads, any call that passes a literal `null` as the callback would become ambiguous and stop compiling. A caller doing that today is passing a legitimate value. So the path-aware method gets its own name, `StartShotToFile`, and callers must use that name to opt in. It passes `effects` as false, like `StartShot`, so no shutter sound or overlay timestamp.

I also considered changing the log line to print the file instead of the folder. That text might be relied on by someone reading logs, and the task does not need it, so "Snapshot completed at " plus `mapSSPath` stays. Likewise the file-naming logic, which reads `m_mode` when the worker runs, stays as it is. The path I report is whatever was actually written, so it is correct even if the mode changed in between.

The record is a private `m_LastSnapshotFile` exposed through a getter-only `lastSnapshotFile`. It is assigned inside the main-thread dispatch, right after the texture is destroyed and before effects and the callback run. A callback reading the property therefore sees its own file. Assigning it on the main thread rather than on the worker keeps it from changing under game code between frames. It starts as null and stays null until a shot has actually been saved. That is what a caller should see after Awake, or in a context where `Singleton<SimulationManager>.exists` is false and the worker saves nothing.

Edge cases. When `snapShotPath` is null or no SimulationManager exists, nothing is written, `onSaved` is not called and `lastSnapshotFile` keeps its previous value. That matches the current rule that the callback only fires after a write. When several shots are in flight, for example three compulsory shots started one after another, each callback gets its own `filePath` because the local is captured per delegate. `lastSnapshotFile` ends up holding whichever completion was dispatched last. Click shots go through the private `Snapshot(int, int)`, which passes null for the callback, so they only update the property. If `WriteAllBytes` throws on the worker, no dispatch happens, so neither the property nor the callback reports a file that does not exist.

Walking two inputs through. Under the current lines, `StartShot(644, 360, done)` in Snapshot mode writes a PNG, calls `done()` and logs the folder, with no way to learn the file name. Under the new lines the same call still calls `done()` once and logs the same text. Afterwards `lastSnapshotFile` holds the full path of that PNG. `StartShotToFile(644, 360, f => ...)` behaves identically but hands `f` that same path. In Thumbnail mode, for example, `f` ends in "thumbnail.png" or a made-unique variant of it. A left click in Snapshot mode more than a second after the last shot produces sound and timestamp as before, and `lastSnapshotFile` now points at the new file.

Other places need small touches. The header comment describes what is dispatched back, so it should mention that the written path is recorded and can be handed to callbacks. The comment above the dispatch says the callback is called. It now also says the saved file is recorded and the callback gets its path. The doc comment on `StartShot` stays true as written. The new method and property each get a short summary in the file's existing style.

A test should pin down a few things. The path passed to `StartShotToFile`'s callback names a file that exists and lies under `snapShotPath`. `lastSnapshotFile` equals that path while the callback runs. Two consecutive shots of the same mode report two different paths. The plain `StartShot` callback is still invoked exactly once. With no SimulationManager, neither callback fires and the property stays null.

@@ -5,7 +5,9 @@
  * OnDisable restores them, and changing Mode runs OnDisable then OnEnable so the hidden state
  * follows the new mode. A left click outside the UI, or StartShot, starts a coroutine that renders
  * at four times the target size and reads the pixels. A worker task then resizes and writes the
- * file, and destroying the texture, the sound and the callback are dispatched back.
+ * file, and destroying the texture, the sound and the callback are dispatched back. The full path
+ * of the written file, which may differ from the plain file name when that name is already taken,
+ * is kept as the last snapshot file and handed to callbacks that ask for it.
  */
 using ColossalFramework;
 using ColossalFramework.Importers;
@@ -52,6 +54,12 @@
 	/// </summary>
 	private float m_LastSnapshotTime;
 
+	/// <summary>
+	/// Full path of the most recently written file; set on the main thread just before the
+	/// callback runs. Null until a shot has been saved.
+	/// </summary>
+	private string m_LastSnapshotFile;
+
 	public static readonly int tooltipWidth = 492;
 
 	public static readonly int tooltipHeight = 147;
@@ -72,6 +80,18 @@
 				this.m_mode = value;
 				this.OnEnable();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Full path of the PNG written by the last completed shot, including any change made to keep
+	/// the name unique, or null if no shot has been saved yet. Clicks update it as well.
+	/// </summary>
+	public string lastSnapshotFile
+	{
+		get
+		{
+			return this.m_LastSnapshotFile;
 		}
 	}
 
@@ -132,7 +152,25 @@
 	/// </summary>
 	public void StartShot(int width, int height, Action callback)
 	{
-		base.StartCoroutine(this.Snapshot(width, height, callback, false));
+		Action<string> onSaved = null;
+		if (callback != null)
+		{
+			onSaved = delegate(string file)
+			{
+				callback();
+			};
+		}
+		base.StartCoroutine(this.Snapshot(width, height, onSaved, false));
+	}
+
+	/// <summary>
+	/// Same as StartShot, but the callback receives the full path of the file that was written.
+	/// It runs on the main thread only after the file is written, and not at all if nothing was
+	/// saved.
+	/// </summary>
+	public void StartShotToFile(int width, int height, Action<string> onSaved)
+	{
+		base.StartCoroutine(this.Snapshot(width, height, onSaved, false));
 	}
 
 	private void Snapshot(int width, int height)
@@ -140,7 +178,7 @@
 		base.StartCoroutine(this.Snapshot(width, height, null, true));
 	}
 
-	private IEnumerator Snapshot(int width, int height, Action callback, bool effects)
+	private IEnumerator Snapshot(int width, int height, Action<string> onSaved, bool effects)
 	{
 		yield return new WaitForEndOfFrame();
 		// Renders at four times the size and resizes down later; 644x360 becomes 2576x1440.
@@ -245,12 +283,15 @@
 					{
 						fileName = "tooltip.png";
 					}
-					System.IO.File.WriteAllBytes(PathUtils.MakeUniquePath(System.IO.Path.Combine(mapSSPath, fileName)), bytes);
-					// Back on the main thread: the texture is destroyed, effects run, the callback
-					// is called and the result is logged.
+					string filePath = PathUtils.MakeUniquePath(System.IO.Path.Combine(mapSSPath, fileName));
+					System.IO.File.WriteAllBytes(filePath, bytes);
+					// Back on the main thread: the texture is destroyed, the saved file is
+					// recorded, effects run, the callback gets the file path and the result is
+					// logged.
 					ThreadHelper.dispatcher.Dispatch(delegate
 					{
 						UnityEngine.Object.Destroy(screenShot);
+						this.m_LastSnapshotFile = filePath;
 						// True only for shots started by a click through the private Snapshot
 						// overload.
 						if (effects)
@@ -261,9 +302,9 @@
 							}
 							Singleton<AudioManager>.instance.PlaySound(this.m_shutterSound, 1f);
 						}
-						if (callback != null)
+						if (onSaved != null)
 						{
-							callback();
+							onSaved(filePath);
 						}
 						CODebugBase<LogChannel>.Log(LogChannel.Editor, "Snapshot completed at " + mapSSPath);
 					});
